The script editor only lets me add a row at the bottom or remove one. The rows make up a script, so their order counts, yet putting a line in the middle or swapping two lines means deleting rows and entering them again. I want to insert a blank row directly above the row I last worked in, or at the end if there is none, and to move that row up or down one place. The row should be visibly marked, a new inserted row should become the marked one, and tabbing should follow the displayed order. Add must keep appending.

The dialog shows a script as one row per line, and its only editing operations are Add and the removal that a row requests by Id. AddItem always finishes with m_Items.Add and pnlItems.Controls.Add, so a new row lands last in both collections. Nothing ever changes the position of a row that already exists.

That hurts because the order of rows is the order of lines in the script. The main form opens this editor on the global actions and global conditions and puts ScriptText back into its text boxes, so whatever order the rows end up in is what the user keeps. For actions in particular, the sequence probably affects what happens.

Take a script with the lines a, b and c, where the user wants c before b. At present the shortest route is to remove b, press Add and enter b again in the blank row at the bottom, giving a, c, b. With the new behaviour the user clicks into c and presses Up once: the index goes from 2 to 1, and the list becomes a, c, b with nothing retyped. Inserting a line between a and b today means rebuilding both b and c. Afterwards, with b current, Insert takes index 1 and the rows are a, blank, b, c.

All of this needs a notion of a current row, which the editor lacks. I could put move buttons on every row, next to whatever triggers removal, but that spreads the feature into the row class and clutters each line. The editor can work it out alone: Enter is raised on a control when focus arrives in it or in one of its children, so subscribing in AddItem covers both loaded and added rows. I deliberately do not react to Leave, because clicking a button takes focus away from the row, and the row has to stay current at exactly that moment.

Since focus is on the button by then, the user needs another sign of which row is about to move. I tint the current row's background with a system colour and put the earlier colour back when another row takes over. Remembering the previous BackColor is safer than resetting it, because a row may set a colour of its own. SystemColors and Color need the System.Drawing import; a Windows Forms project almost certainly references that assembly already.

The order lives in two places, m_Items and the child order of pnlItems, and they must never disagree. One helper, PlaceItem, therefore does the repositioning for both insertion and moving: it takes the row out of the list, puts it in at the target index and gives the panel child the same index. The panel receives only rows through AddItem, so the indices should correspond, though it is worth checking that nothing else is ever placed in it. The code that joins rows on OK probably walks m_Items, and I still want to confirm that, since it is what makes the displayed order the saved one.

Tab order is the less obvious consequence. A control gets its TabIndex when it joins its parent and keeps it when its child index changes, so a moved row would look right while Tab still jumped in the old sequence. PlaceItem renumbers the rows from 0 after each repositioning. A later Add still gets a higher value than the existing rows, so it stays last in the tab order as well.

At the ends I make a move do nothing: with the first row current, Up computes index -1, which fails the range check. Disabling Up and Down would seem tidier, but disabling a button that has focus makes Windows Forms push focus to the next control. That could wrap round to a row and silently change which one is current. Leaving the buttons enabled avoids this and keeps repeated key presses harmless.

Insert reads the target index before it creates the blank row, then places the row and makes it current, so it can be moved straight away. With no current row the index is the old count, which is the end of the list and matches Add. Add itself keeps its behaviour: it appends a blank row and leaves the current row alone. AddItem now returns the row it created, which the existing Click lambda can simply ignore.

Removal needs care, because a removed row is disposed. If that row is current, RemoveItem has to let go of it, otherwise a later Down would act on a disposed control that is no longer in the list. I clear it before the panel drops the control, not after, because removing the focused control can send focus to a neighbouring row and raise Enter there. Clearing afterwards could wipe out that fresh and correct choice.

Tests should open the dialog with three lines and check ScriptText after OK for several cases: moving the last row up, moving the first row up with no effect, and inserting with the middle row current. Another should remove the current row and then press Up, expecting neither an exception nor a change in order. It is also worth asserting that TabIndex values rise in displayed order after a move, and that Add still appends when an earlier row is current.

@@ -1,10 +1,11 @@
 /*
- * Opens a dialog that shows a condition or action script as one row per line. Rows can be added
- * and removed, and OK joins them back into ScriptText. Each row gets an Id from a counter so that
- * it can ask the editor to remove it.
+ * Opens a dialog that shows a condition or action script as one row per line. Rows can be added,
+ * inserted, moved and removed, and OK joins them back into ScriptText. Each row gets an Id from a
+ * counter so that it can ask the editor to remove it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EoCPlugin
@@ -22,6 +23,12 @@
         /// The Id counter only increases, so Ids stay unique even after rows are removed.
         /// </summary>
         private int m_NextId;
+        /// <summary>
+        /// The row that Insert, Up and Down work on: the last one to have focus or to be inserted,
+        /// or null if there is none.
+        /// </summary>
+        private KeywordVisualScriptItem m_Selected;
+        private Color m_SelectedBackColor;
 
         public string ScriptText { get; private set; }
 
@@ -39,9 +46,15 @@
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnAdd = new Button { Text = "Add" };
+            var btnInsert = new Button { Text = "Insert" };
+            var btnDown = new Button { Text = "Down" };
+            var btnUp = new Button { Text = "Up" };
             btnAdd.Click += (s, e) => AddItem(null);
-            // With right-to-left flow, Cancel is rightmost, then OK, then Add.
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnAdd });
+            btnInsert.Click += (s, e) => InsertItem();
+            btnDown.Click += (s, e) => MoveSelected(1);
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            // With right-to-left flow, Cancel is rightmost, then OK, Add, Insert, Down and Up.
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnAdd, btnInsert, btnDown, btnUp });
             Controls.Add(pnlItems);
             Controls.Add(pnlButtons);
             AcceptButton = btnOk;
@@ -54,7 +67,7 @@
             }
         }
 
-        private void AddItem(string line)
+        private KeywordVisualScriptItem AddItem(string line)
         {
             var item = new KeywordVisualScriptItem(m_Type, this);
             item.Id = m_NextId++;
@@ -63,8 +76,66 @@
                 // A null line, as from the Add button, leaves the new row blank.
                 item.Parse(line);
             }
+            // There is no Leave handler: the row must stay selected while a button is clicked.
+            item.Enter += (s, e) => SelectItem(item);
             m_Items.Add(item);
             pnlItems.Controls.Add(item);
+            return item;
+        }
+
+        private void InsertItem()
+        {
+            // The blank row goes above the selected one, or to the end if none is selected.
+            int index = m_Selected == null ? m_Items.Count : m_Items.IndexOf(m_Selected);
+            KeywordVisualScriptItem item = AddItem(null);
+            PlaceItem(item, index);
+            SelectItem(item);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (m_Selected == null)
+            {
+                return;
+            }
+            int index = m_Items.IndexOf(m_Selected) + offset;
+            // The first row cannot move up and the last cannot move down.
+            if (index >= 0 && index < m_Items.Count)
+            {
+                PlaceItem(m_Selected, index);
+            }
+        }
+
+        private void PlaceItem(KeywordVisualScriptItem item, int index)
+        {
+            // The list and the panel must always hold the rows in the same order.
+            m_Items.Remove(item);
+            m_Items.Insert(index, item);
+            pnlItems.Controls.SetChildIndex(item, index);
+            // TabIndex does not follow the child index, so it is renumbered here.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].TabIndex = i;
+            }
+            pnlItems.ScrollControlIntoView(item);
+        }
+
+        private void SelectItem(KeywordVisualScriptItem item)
+        {
+            if (item == m_Selected)
+            {
+                return;
+            }
+            if (m_Selected != null)
+            {
+                m_Selected.BackColor = m_SelectedBackColor;
+            }
+            m_Selected = item;
+            if (item != null)
+            {
+                m_SelectedBackColor = item.BackColor;
+                item.BackColor = SystemColors.GradientInactiveCaption;
+            }
         }
 
         public void RemoveItem(int id)
@@ -72,6 +143,12 @@
             KeywordVisualScriptItem item = m_Items.Find(i => i.Id == id);
             if (item != null)
             {
+                if (item == m_Selected)
+                {
+                    // Cleared first, since removing the control can move focus to another row,
+                    // which then becomes the selected one.
+                    SelectItem(null);
+                }
                 m_Items.Remove(item);
                 pnlItems.Controls.Remove(item);
                 // A removed row is also disposed, since it is no longer part of any control tree.
